The dialog tests only ever switch the capture start time and the capture time limit on. Nothing checks that unchecking the box in those dialogs turns the feature back off. A start time that still fires, or a limit that still cuts the capture short after the user cleared it, would go unnoticed. Add cases that turn each option on, then off again, and confirm the capture behaves as if it had never been set.

Today CaptureStartTimeStartsTheCapture checks useStartTimeCheckBox, sets startTimePicker two seconds ahead and asserts that capture begins within the 4000 ms it pumps. CaptureTimeLimitEndsTheCapture checks useTimeLimitCheckBox with a limit of 1 and asserts that Start is enabled again within 3000 ms and that the AVI holds 15 frames. Both cover only the checked path. The dialogs surely exist to let the user clear the option as well, and clearing is the riskier half. A timer that was armed for the start time, or a limit left enabled on the device, keeps working even though Settings says the feature is off. Neither test would see that.

I want each new case to first turn the option on exactly as the existing test does, then open the same dialog again and only clear the checkbox. Starting from the default state would prove little, because the option is probably off by default and nothing would need undoing. Arming it first means the cleared state has to actively undo something. I reuse Answer, Click, Pump, Item and Control with the same control names the existing tests already use, so nothing new is assumed about the dialogs. In the second answer I leave the picker and the numeric value alone. That keeps the check about the checkbox alone.

For the start time, the arming is the same as the existing test: two seconds ahead, then clear. The existing test shows that capture would begin within 4000 ms if the start time stayed armed. So Assert.False(Pump(() => Device.IsCaptureInProgress, 4000)) is the exact inverse of the passing assertion there. I add Assert.False(Settings.UseCaptureStartTime), and also assert that startVideoCapture stays enabled, since no timed capture is holding it disabled.

For the time limit, the existing test shows that a 1-second limit re-enables Start within 3000 ms. With the box cleared, I assert Device.CaptureTimeLimitEnabled is false. After clicking startVideoCapture, Pump on Item("startVideoCapture").Enabled over the same 3000 ms must return false, and Device.IsCaptureInProgress must still be true. The capture then never ends on its own. So, like the start-time test, the case clicks stopVideoCapture itself to leave the device idle. I don't assert CaptureTimeLimitInSeconds, because whether the stored seconds survive a disable is not something the dialog promises.

Concretely, with the limit set to 1 and left on, Start comes back within 3000 ms and the file has 15 frames. With it set to 1 and then cleared, Pump times out after 3000 ms returning false, and capture is still running until the test stops it. Likewise a start time two seconds out makes IsCaptureInProgress true within 4000 ms when left on. When cleared, it stays false for the whole 4000 ms. Each new test sits right after the test it mirrors. No existing assertion is touched.

@@ -113,6 +113,28 @@
         }
 
         [Fact]
+        public void ClearingCaptureStartTimeCancelsTheCapture()
+        {
+            Start();
+            DateTime startTime = DateTime.Now.AddSeconds(2);
+
+            Answer<CaptureStartTimeDialog>(dialog =>
+            {
+                Control<CheckBox>(dialog, "useStartTimeCheckBox").Checked = true;
+                Control<DateTimePicker>(dialog, "startTimePicker").Value = startTime;
+            });
+            Click("setCaptureStartTime");
+            // Unchecking the box before the start time arrives drops the timed capture, so nothing
+            // starts within the 4000 ms pumped below.
+            Answer<CaptureStartTimeDialog>(dialog => Control<CheckBox>(dialog, "useStartTimeCheckBox").Checked = false);
+            Click("setCaptureStartTime");
+
+            Assert.False(Settings.UseCaptureStartTime);
+            Assert.False(Pump(() => Device.IsCaptureInProgress, 4000));
+            Assert.True(Item("startVideoCapture").Enabled);
+        }
+
+        [Fact]
         public void CaptureTimeLimitEndsTheCapture()
         {
             Start();
@@ -132,6 +154,29 @@
             // A 1-second limit at the default 15 fps ends the capture after exactly 15 frames and
             // enables Start again.
             Assert.Equal(15, Avi.Read(Settings.CaptureFilePath).Frames);
+        }
+
+        [Fact]
+        public void ClearingCaptureTimeLimitLetsTheCaptureRun()
+        {
+            Start();
+
+            Answer<CaptureTimeLimitDialog>(dialog =>
+            {
+                Control<CheckBox>(dialog, "useTimeLimitCheckBox").Checked = true;
+                Control<NumericUpDown>(dialog, "timeLimitNumericUpDown").Value = 1;
+            });
+            Click("setCaptureTimeLimit");
+            Answer<CaptureTimeLimitDialog>(dialog => Control<CheckBox>(dialog, "useTimeLimitCheckBox").Checked = false);
+            Click("setCaptureTimeLimit");
+            Assert.False(Device.CaptureTimeLimitEnabled);
+
+            Click("startVideoCapture");
+            // With the limit cleared the capture does not end after 1 second: Start stays disabled
+            // for the whole 3000 ms pumped, and the test stops the capture itself.
+            Assert.False(Pump(() => Item("startVideoCapture").Enabled, 3000));
+            Assert.True(Device.IsCaptureInProgress);
+            Click("stopVideoCapture");
         }
 
         [Fact]
